The level-goals window intro always plays from start to finish. Whoever runs it has no way to cut it short, so a player who has seen it many times still waits out the fly-in and the bounce before the window settles. It should be possible to ask the intro to end early, at any moment, including before it starts. The panel and character should then be at their normal resting places, the character should be in its looping idle, and the animation should finish successfully as usual. Without such a request, the intro must play exactly as it does now.

The intro is a chain of phases, and each phase begins in the callback of the one before it. The fly-in sends the panel to 85 units below its stored position over 0.4 s. The bounce then lifts it to 15 above in 0.2 s and returns it in 0.1 s. The comment beside the bounce adds this up to 0.7 s. Nothing public on the class affects that time: `Setup` takes the window and stores it, and after that the chain runs on its own.

The cause is simply that no phase leaves a handle behind. `flyAnimation` and `moveAnimation` are locals passed to the animation factory and then forgotten, so even code inside this class cannot reach the tween that is on screen. A way to end early needs two things: a reference to the running sequence, and a remembered request that later phases can consult.

I want one public method, `Skip`, with no parameters. It records the request in `_isSkipped`, moves the character on to its idle if its intro clip is already playing, and runs the current sequence to its end. A speed multiplier is the obvious alternative, but it would have to shorten the tweens and the character clip together, and I would be guessing how the clip takes a speed. Ending the intro is also the more direct answer to a player who does not want to watch it.

Interrupting the animation is the other candidate, and it does the wrong thing. Both callbacks return at once when `isWorkingPhase` is false, so after an interrupt nobody carries on to the phase that brings the panel to `_panelPos`. An interrupted animation is also probably not reported as a success to whoever waits for it. A skip has to be a normal finish, only sooner.

For the running sequence I use DOTween's `Complete`, which moves the tween to its end position and fires its completion callback. The factory's task probably listens to that callback, because that is how a tween normally reports its end, so the chain should continue by the route it already takes. `Kill` without completion would leave the panel wherever it was and might leave the child task waiting for ever. That the task reacts to a forced completion is the one assumption to check in the running game.

Take a panel resting at y = 400. Today the fly-in ends at y = 315, the bounce rises to 415, and the panel is back at 400 after 0.7 s, whatever the player does. With a skip 0.1 s into the fly-in, the sequence completes at 315, `OnFlyEnd` sees the request, and `FinishSkipped` writes 400 directly and succeeds. No bounce is built. If the completion is reported synchronously, the 315 is never drawn; if it arrives on the next update, it may show for a frame.

With the same panel and a skip 0.1 s into the bounce, completing the sequence puts the panel at 400, since that is the target of its last step. `ExecuteChildTaskAndComplete` then ends the animation as it does for an unskipped run. In this phase the character is already in its "LevelGoalsStart" clip, so `Skip` has to deal with it separately, because that clip is not part of the tween.

The character clip is the delicate part. It is started with a callback that plays "Idle" when the clip ends, and it runs independently of the bounce. If `Skip` plays "Idle" itself, the old callback may still fire, depending on how the animated component treats a replaced clip, and would restart the idle. `_isCharacterIntroPlaying` settles this: whoever switches to idle first clears the flag, and the callback does nothing if it is already clear. The flag has to be cleared before the idle is played, in case the replacement fires the old callback on the spot.

I considered letting that callback test `_isSkipped` instead, which would save a field, but it breaks in one case. The clip can outlive the bounce, so a request may come after the animation has succeeded. If disposal has already cleared `_characterAnimation`, `Skip` cannot start the idle, and a callback that trusted `_isSkipped` would leave the character without one. With the separate flag, `Skip` touches it only when the component is still there, and otherwise the callback does its usual work through its captured local.

A request before execution should count too, because a caller may know in advance that this player wants no intro. In that case `PrepareAndAnimate` stores the two positions as usual and then finishes before anything is sent offscreen. I put the check after the stored positions so that `FinishSkipped` has correct values to write, even though both objects are already there. A request during the zero-length offscreen jump needs no tween handle: `OnAnimationPrepared` reads the flag and places both objects.

Order matters inside `Skip`. Completing the tween may run the next callback synchronously, and that may finish and even dispose the animation. So the request is recorded first, the character is handled second, and the tween is taken into a local and the field cleared before `Complete` is called as the very last step. `FinishSkipped` follows the same rule by calling `Succeed` only after the positions and the idle are set. A second request returns immediately.

The tween is completed only while `isWorkingPhase` holds and the sequence is still active. After a natural finish the field still refers to the bounce until disposal, and a dead tween should not be touched. Disposal drops the reference and resets `_isSkipped` along with the other fields. It leaves `_isCharacterIntroPlaying` alone on purpose, because a clip that outlives the animation still needs its callback to reach the idle.

Existing callers are unaffected. The class is bound to itself in the container and the UI animation factory resolves that concrete type, so the constructor and `Setup` keep their signatures. `Skip` lives on the class; code that holds only `ILevelGoalsWindowAnimation` will need it exposed there before it can call it, which is a follow-up for that interface. Without a request, the same sequences with the same targets and durations are built, and the idle starts when the clip ends, as before.

A test should pin the end state for a skip in each phase: before execution, during the offscreen jump, in the fly-in and in the bounce. In every case the panel and character sit at the positions they had before execution, "Idle" is played once, and the animation reports success. Two more cases are worth having: a skip after success while the clip still runs, and the late clip callback after a skip, which must not play "Idle" again. An unskipped run should still play "LevelGoalsStart" followed by "Idle".

@@ -33,6 +33,21 @@
         /// </summary>
         private Vector3                  _panelPos;
         private Vector3                  _charPos;
+        /// <summary>
+        /// Sequence of the phase now on screen, kept so that a skip can run it to its end. The
+        /// offscreen jump is not kept here, since it has no length to cut short.
+        /// </summary>
+        private Tween                    _runningTween;
+        /// <summary>
+        /// Set by a skip request. Each phase checks it before starting and goes straight to the
+        /// resting state instead.
+        /// </summary>
+        private bool                     _isSkipped;
+        /// <summary>
+        /// True from the start of the character's intro clip until the idle takes over, so that
+        /// the idle is started only once, either by the clip's callback or by a skip.
+        /// </summary>
+        private bool                     _isCharacterIntroPlaying;
 
         public LevelGoalsWindowAnimation(
             IUIController       uiController
@@ -47,6 +62,39 @@
         public void Setup(IUILevelGoalsWindow window)
         {
             _window = window ?? throw new ArgumentNullException(nameof(window));
+        }
+
+        /// <summary>
+        /// Ends the intro early. The panel and the character go to their resting positions, the
+        /// character switches to its idle, and the animation succeeds as if it had played through.
+        /// </summary>
+        /// <remarks>
+        /// May be called at any time. Before execution, it makes the window open without the intro.
+        /// After the animation has succeeded, it only cuts short a character clip that is still
+        /// playing. Repeated calls do nothing.
+        /// </remarks>
+        public void Skip()
+        {
+            if (_isSkipped) return;
+
+            _isSkipped = true;
+
+            // The clip is not part of the tween, so it has to be cut short separately. After
+            // dispose the field is null, and the clip's own callback still starts the idle.
+            if (_isCharacterIntroPlaying && _characterAnimation != null)
+            {
+                // Cleared first, in case replacing the clip fires its callback right away.
+                _isCharacterIntroPlaying = false;
+                PlayIdle(_characterAnimation);
+            }
+
+            var tween = _runningTween;
+            _runningTween = null;
+            if (!isWorkingPhase || tween == null || !tween.IsActive()) return;
+
+            // Must stay last: completing the tween may run the next phase, or finish the whole
+            // animation, before this call returns.
+            tween.Complete();
         }
 
         protected override void DoExecute()
@@ -68,6 +116,10 @@
             _characterAnimation = null;
             _panelPos           = default;
             _charPos            = default;
+            _runningTween       = null;
+            _isSkipped          = false;
+            // `_isCharacterIntroPlaying` is left as it is, because the character clip can outlive
+            // this animation and its callback still has to start the idle.
         }
 
         private void PrepareAndAnimate()
@@ -103,6 +155,14 @@
 
             _panelPos = _panel.position;
             _charPos  = _character.position;
+
+            // Skipped before the start: nothing has moved yet, so the window just opens at rest.
+            if (_isSkipped)
+            {
+                FinishSkipped();
+                return;
+            }
+
             var r             = canvas.rect;
             // Offsets are scaled from a 1920x1080 reference. A 720-high canvas gives a panel y of
             // 1280*720/1080 ≈ 853, and a 960-wide canvas gives a character x of -1200*960/1920 =
@@ -132,7 +192,15 @@
 
             if (taskResult.error == null)
             {
+                // Skipped during the offscreen jump: bring both objects back without flying.
+                if (_isSkipped)
+                {
+                    FinishSkipped();
+                    return;
+                }
+
                 var flyAnimation = DOTween.Sequence();
+                _runningTween = flyAnimation;
 
                 // Анимация прилета панели и перса
                 flyAnimation.Append(Move(_panel, _panelPos + Vector3.down * 85F, 0.4F));
@@ -155,14 +223,27 @@
 
             if (taskResult.error == null)
             {
+                // Skipped during the fly-in: the panel is still below its place, so settle it
+                // without the bounce.
+                if (_isSkipped)
+                {
+                    FinishSkipped();
+                    return;
+                }
+
                 // A local copy is captured so the nested callback doesn't read the field, which
                 // dispose sets to null.
                 var characterAnimation = _characterAnimation;
+                _isCharacterIntroPlaying = characterAnimation != null;
                 // Запускаем анимацию персонажа
                 characterAnimation?.Play("LevelGoalsStart", _ =>
                 {
+                    // A skip has already started the idle.
+                    if (!_isCharacterIntroPlaying) return;
+
                     // When the intro clip finishes, the character switches to a looping idle.
-                    characterAnimation.Play("Idle", true, 1F, false, 0F);
+                    _isCharacterIntroPlaying = false;
+                    PlayIdle(characterAnimation);
                 });
 
                 var moveAnimation = DOTween.Sequence();
@@ -171,7 +252,8 @@
                 // И покачали
                 moveAnimation.Append(Move(_panel, _panelPos, 0.1F));
                 // The bounce goes from 85 below to 15 above in 0.2 s, then back to the original in
-                // 0.1 s. The whole intro takes 0.4 + 0.2 + 0.1 = 0.7 s.
+                // 0.1 s. Unless skipped, the whole intro takes 0.4 + 0.2 + 0.1 = 0.7 s.
+                _runningTween = moveAnimation;
                 var moveAnimationTask = _animationFactory.CreateTweenAnimation(moveAnimation);
                 // Only the bounce tween is awaited to complete this animation, and the character
                 // clip keeps running independently.
@@ -183,6 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the window into the state the intro would have ended in and completes the animation.
+        /// </summary>
+        private void FinishSkipped()
+        {
+            Place(_panel, _panelPos);
+            Place(_character, _charPos);
+            PlayIdle(_characterAnimation);
+
+            Succeed();
+        }
+
+        private static void PlayIdle(IUIAnimated characterAnimation)
+        {
+            characterAnimation?.Play("Idle", true, 1F, false, 0F);
+        }
+
+        private static void Place(IPositionObject obj, Vector3 position)
+        {
+            obj.position = position;
+        }
+
         private Tween Move(IPositionObject obj, Vector3 to, float time)
         {
             // Tweens a position through a getter and setter, so any `IPositionObject` can be
